Picture extraction writes the same picture again for every page it appears on. A logo, header graphic or background that repeats across a document produces dozens of identical files, and in combine mode it is stacked into the merged image once per page. Each distinct picture should be extracted only once per document, so users get just the real content and not a folder full of copies.

Today the job walks every selected page and every entry of that page's Resources.Images, with j running from 1 to Count. Each entry is encoded into tmpFormat through a MemoryStream, optionally watermarked, and then saved, or in combine mode queued in tmpImages. Nothing remembers what has already been written. A PDF that places the same logo on every page therefore yields one file per page for that logo. Combine mode is worse: the logo is repeated down the stacked result between the real pictures.

The simplest reliable test for "same picture" is the encoded bytes this loop already produces. Right after image.Save(stream, tmpFormat) I hash stream.ToArray() with SHA-256, turn the digest into a string with BitConverter.ToString, and keep the strings in a HashSet declared next to tmpImages. If HashSet.Add returns false, the picture has been seen before. I then dispose the stream and continue to the next j, before the bitmap is built and before the watermark is drawn. Comparing XImage object references across pages would be cheaper, but the resource collections are probably built per page, so equal pictures need not share an instance. The bytes are the dependable signal. Hashing before watermarking is also correct, since the watermark is the same for every picture of a given size and would not separate anything. I spell out System.Security.Cryptography.SHA256 in full, the same way the file already writes System.Drawing.Image, so the using list stays as it is. I use BitConverter rather than Convert, because inside this class the name Convert refers to the overridden method.

Edge cases: the format switch still runs before the check, so tmpFormat keeps its last value for the combined image. isHaveImages is still set from ximages.Count, so a document whose only pictures repeat is not reported as empty. Pause handling happens before the try and is unaffected. The continue sits inside the for loop, so j still advances normally. File names keep the selected-page index and picture index, so a skipped duplicate leaves a gap in the numbering rather than renumbering the rest. That seems better, because a name still tells where the picture was found. For the first selected page, FileConvertPath is now set only for kept pictures. It still points at a file that exists, and the comment there needs a small wording fix. The set is local to one Convert call, so duplicates are tracked per document, never across items.

Example: three selected pages, each with the logo as picture 1 and a distinct photo as picture 2. Today the output is report_0_1, report_0_2, report_1_1, report_1_2, report_2_1 and report_2_2, and with combining on, six images are stacked. With the check, the output is report_0_1, report_0_2, report_1_2 and report_2_2, and the combined image stacks four. A document with no repeats produces exactly what it does now.

A test should extract from a document where one picture repeats across pages and on the same page. It should assert that one file exists per distinct picture, that the surviving names keep their original indexes, and that the combined image is as tall as the distinct pictures alone.

@@ -45,6 +45,9 @@
 
             // 作为临时的图片集合
             List<System.Drawing.Image> tmpImages = new List<System.Drawing.Image>();
+            // Fingerprints of the encoded pictures already extracted from this document; a picture
+            // whose bytes match one seen before (e.g. a logo repeated on every page) is skipped.
+            var seenImageHashes = new HashSet<string>();
             // Scratch folder under the system temp path; in combine mode it holds the per-picture
             // files that feed the combined image, and it is deleted at the end.
             var tmpPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -135,6 +138,20 @@
                         var image = ximages[j];
                         var stream = new MemoryStream();
                         image.Save(stream, tmpFormat);
+
+                        // Identical pictures are extracted only once per document; the skipped
+                        // duplicate leaves a gap in the picture numbering of its page.
+                        string imageHash;
+                        using (var sha = System.Security.Cryptography.SHA256.Create())
+                        {
+                            imageHash = BitConverter.ToString(sha.ComputeHash(stream.ToArray()));
+                        }
+                        if (!seenImageHashes.Add(imageHash))
+                        {
+                            stream.Dispose();
+                            continue;
+                        }
+
                         var bmp = (Bitmap)System.Drawing.Image.FromStream(stream);
 
                         if (IsNeedToAddStamp)
@@ -169,8 +186,8 @@
                                 bmp.Save(outputFile, tmpFormat);
                             }
 
-                            // For the first selected page the result path is set to each picture's
-                            // file in turn, so it ends on that page's last picture; after
+                            // For the first selected page the result path is set to each kept
+                            // picture's file in turn, so it ends on that page's last one; after
                             // combining it is replaced by the combined file.
                             if (i == 0)
                             {
